A project template can hand out its value sets and find one by unique id or by one of its values, but it cannot say which parts of the project use that set. Whoever edits a priority or status list cannot tell from the template whether the change also reaches other item types, the executions or the project's item versions.

Let callers ask, for all sets at once, for a set's unique id or for a value id, which item types and other parts use the set and whether it is shared. Existing lookups must keep returning what they return now.

What strikes me in the lookups is that they lose the origin of what they return. `GetAllFieldValueSets` gathers the sets and finishes with `sets.Distinct()`, so a set that sits in several places comes out once, with no trace of where it came from. `GetFieldValueSetByFVSUniqueId` and `GetFieldValue` both search that flattened sequence, so they inherit the loss.

The `Distinct` call is itself the hint that sharing is expected, because a collection without repeats would not need it. So the question of who else uses a set is a real one for this class, and the template is the object that has all the parts needed to answer it. A caller who wants the answer today has to walk the item type templates and then remember the executions and the item versions separately, which is easy to get wrong.

Take a set with the unique id "A" that both the requirement template and the defect template hold. Today `GetFieldValueSetByFVSUniqueId("A")` returns the set and nothing else, and the same answer comes back if only the defect template holds it. With the new lookup, the first case gives `ObjectTypes` of Requirement and Defect with `IsShared` true, and the second gives only Defect with `IsShared` false.

I want the answer to be a small result object, not a bare list of item types. Executions and item versions are not among the five types that have a `BaseObjectTemplate` here, so a list of `ObjectType` values could not express them without inventing a meaning for some other enum member. `FieldValueSetUsage` therefore carries the set, the item types, and two flags for the remaining places.

The item versions set needs some care. The lookup by item type and property name has an early `return ItemVersionFieldValueSet;` before it even asks the item type's template, so that set serves item types whose own template does not contain it. If `IsShared` only counted the places, an item versions set held nowhere else would count one and be reported as private, which would mislead exactly the person who is about to change it. So I make `IsShared` true whenever `IsItemVersionSet` is true, and otherwise require more than one place.

A second example pins that down. Suppose a set is the project's item versions set, the executions template holds the same one, and no item type template lists it. `ObjectTypes` is then empty, `IsUsedByExecutions` and `IsItemVersionSet` are both true, and `IsShared` is true. An empty list of item types is a legitimate answer, and the comment on the property says so.

To report types I need the pairing of an item type with its template. Reading `ObjectType` back from each `BaseObjectTemplate` is tempting, but that value has to be assigned to the template by somebody first, and a template built in memory may probably not have it yet. Going from the type to the template through `GetBaseObjectTemplateByType` does not depend on that step, so I go in that direction.

That means a list of the types that have a template. `GetBaseObjectTemplates` already holds the same knowledge as an array of five properties, and a second list beside it could drift: a new item type added to one and forgotten in the other would give sets that apparently nobody uses. I let both work from `_ObjectTypesWithTemplate`, in the order the array has now: Requirement, TestCase, TestScenario, Defect, Script.

There is one subtlety in that rewrite. The present expression reads the five properties when the method is called and only defers the filter for null. A plain `Select` over the types would read the properties during enumeration instead, so a caller who replaces a template in between would see something different. Ending with `ToList` keeps the reading at call time, and the project manager, which calls `ToList().ForEach` on the result when it copies a project, gets the same templates in the same order.

Matching has to agree with `Distinct`, or a set that was merged there could fail to match its own places. `Contains` on the sets of an item type uses the default equality, as `Distinct` does, and the static `Equals` I use for the executions and the item versions goes through the set's own `Equals`. I avoid `ReferenceEquals` here, because if sets define their own equality it would drop places that `Distinct` had merged. Whether they do still has to be checked, but the code is right in both cases.

For a value id I look for the first set in `GetAllFieldValueSets` whose `GetValueByIdIncludeDeleted` yields something. `GetFieldValue` takes its value from the same first set, so the value and its usage always belong together, and deleted values are found as well. That matters because old items may probably still refer to a deleted value. An unknown id gives null, in line with the neighbouring lookups.

I considered leaving out the by-id lookups and offering only the full list. The Jira wizard already resolves sets by unique id and values by value id on the template, though, so these are the keys callers have in hand. All three entry points go through `CreateFieldValueSetUsage`, so they cannot disagree. The cost is one pass over the item type templates per set, and the by-id variants do that for a single set only.

Nothing existing changes its signature. The new public methods are virtual like the others on this class, while the helper stays private and the type list is a private static field, so neither becomes part of what callers see. The usage object has no setters, since it describes a state and is not something to edit.

Tests should pin down a set in one item type, one in two item types with the order of `ObjectTypes`, and one in a single item type plus the executions, which is shared. Then the item versions set on its own, which must be shared with no item types, and a template with some item type templates missing. Finally, a deleted value should lead to its set, an unknown unique id and an unknown value id should give null, and `GetBaseObjectTemplates` should still return the templates present in the same order.

@@ -7,6 +7,46 @@
 
 namespace aqua.Dto.Customization
 {
+    /// <summary>
+    /// A value set of a project template together with the parts of the template that use it.
+    /// </summary>
+    [Serializable]
+    public class FieldValueSetUsage
+    {
+        public FieldValueSetUsage(FieldValueSet _fieldValueSet, IList<ObjectType> _objectTypes, bool _isUsedByExecutions, bool _isItemVersionSet)
+        {
+            FieldValueSet = _fieldValueSet;
+            ObjectTypes = _objectTypes;
+            IsUsedByExecutions = _isUsedByExecutions;
+            IsItemVersionSet = _isItemVersionSet;
+        }
+
+        public FieldValueSet FieldValueSet { get; }
+
+        /// <summary>
+        /// The item types whose template contains the set; empty if there are none.
+        /// </summary>
+        public IList<ObjectType> ObjectTypes { get; }
+
+        /// <summary>
+        /// The executions template uses the set.
+        /// </summary>
+        public bool IsUsedByExecutions { get; }
+
+        /// <summary>
+        /// The set holds the item versions of the project, which serve all item types.
+        /// </summary>
+        public bool IsItemVersionSet { get; }
+
+        /// <summary>
+        /// A change of the set reaches more than one part of the project.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return IsItemVersionSet || ObjectTypes.Count + (IsUsedByExecutions ? 1 : 0) > 1; }
+        }
+    }
+
     /// <summary>
     /// The customization of a project: per item type the value sets, custom fields and layouts,
     /// the customization of executions, the item versions and the notification texts.
@@ -52,6 +92,14 @@
         #endregion
 
         #region Lookups
+
+        /// <summary>
+        /// The item types that can have a template, in the order the templates are listed.
+        /// </summary>
+        private static readonly ObjectType[] _ObjectTypesWithTemplate =
+        {
+            ObjectType.Requirement, ObjectType.TestCase, ObjectType.TestScenario, ObjectType.Defect, ObjectType.Script
+        };
 
         /// <summary>
         /// The template of an item type; null for a type without one.
@@ -80,7 +128,7 @@
         /// </summary>
         public virtual IEnumerable<BaseObjectTemplate> GetBaseObjectTemplates()
         {
-            return new[] { RequirementTemplate, TestCaseTemplate, TestScenarioTemplate, DefectTemplate, ScriptTemplate }.Where(t => t != null);
+            return _ObjectTypesWithTemplate.Select(t => GetBaseObjectTemplateByType(t)).Where(t => t != null).ToList();
         }
 
         /// <summary>
@@ -101,6 +149,15 @@
         }
 
         /// <summary>
+        /// Every value set of the template with the parts that use it, in the order of
+        /// <see cref="GetAllFieldValueSets"/>.
+        /// </summary>
+        public virtual IList<FieldValueSetUsage> GetFieldValueSetUsages()
+        {
+            return GetAllFieldValueSets().Select(s => CreateFieldValueSetUsage(s)).ToList();
+        }
+
+        /// <summary>
         /// The value with the id from any value set of the template, deleted ones too; null if
         /// there is none.
         /// </summary>
@@ -109,9 +166,28 @@
             return GetAllFieldValueSets().Select(s => s.GetValueByIdIncludeDeleted(_valueId)).FirstOrDefault(v => v != null);
         }
 
+        /// <summary>
+        /// The usage of the value set that contains the value with the id, deleted ones too; null
+        /// if there is none.
+        /// </summary>
+        public virtual FieldValueSetUsage GetFieldValueSetUsageByValueId(int _valueId)
+        {
+            FieldValueSet set = GetAllFieldValueSets().FirstOrDefault(s => s.GetValueByIdIncludeDeleted(_valueId) != null);
+            return set != null ? CreateFieldValueSetUsage(set) : null;
+        }
+
         public virtual FieldValueSet GetFieldValueSetByFVSUniqueId(string _uniqueId)
         {
             return GetAllFieldValueSets().FirstOrDefault(s => s.UniqueId == _uniqueId);
+        }
+
+        /// <summary>
+        /// The usage of the value set with the unique id; null if there is none.
+        /// </summary>
+        public virtual FieldValueSetUsage GetFieldValueSetUsageByFVSUniqueId(string _uniqueId)
+        {
+            FieldValueSet set = GetFieldValueSetByFVSUniqueId(_uniqueId);
+            return set != null ? CreateFieldValueSetUsage(set) : null;
         }
 
         /// <summary>
@@ -125,6 +201,24 @@
             }
             BaseObjectTemplate template = GetBaseObjectTemplateByType(_objectType);
             return template != null ? template.GetFieldValueSetByPropertyName(_propertyName) : null;
+        }
+
+        /// <summary>
+        /// Collects the parts of the template that use the value set.
+        /// </summary>
+        private FieldValueSetUsage CreateFieldValueSetUsage(FieldValueSet _set)
+        {
+            List<ObjectType> objectTypes = new List<ObjectType>();
+            foreach (ObjectType objectType in _ObjectTypesWithTemplate)
+            {
+                BaseObjectTemplate template = GetBaseObjectTemplateByType(objectType);
+                if (template != null && template.GetFieldValueSets().Contains(_set))
+                {
+                    objectTypes.Add(objectType);
+                }
+            }
+            bool isUsedByExecutions = TestJobExecutionTemplate != null && Equals(TestJobExecutionTemplate.ItemVersionFieldValueSet, _set);
+            return new FieldValueSetUsage(_set, objectTypes, isUsedByExecutions, Equals(ItemVersionFieldValueSet, _set));
         }
 
         #endregion
